A skill is meant to have three descriptions: Description, Bonus and Detail. Only the first can be given a value today. The bonus and detail loc ids are read-only and always null, so a skill cannot offer extra text to the menus.

Make both settable. Code should also be able to read, set and check a description by its kind name, and to ask which kinds a skill really has, in a fixed order. An unknown kind must be rejected with an ArgumentException. The existing Descriptions dictionary must keep its three keys, with null for anything unset.

SkillData already presents three kinds of description. The Descriptions property returns a dictionary with the keys Description, Bonus and Detail, filled from DescriptionLocId, BonusDescriptionLocId and DetailDescriptionLocId. Only the first of these has a setter with a backing field. The other two are auto-properties with nothing but get.

An auto-property that has only get and no initializer can take a value only inside a constructor. Skills are created with a plain new SkillData() that passes nothing in, so both properties are null from the start and no outside code can change that. The class summary even states that they are read-only. The result is a type that advertises bonus and detail text but can never carry any.

The first step is therefore to give both properties the same shape as DescriptionLocId: a private field, a getter and a setter. Adding a setter to a public property is compatible with every existing reader. The class summary becomes false at that moment, so it has to be rewritten to say that each description is null until it is set.

Setters alone leave an awkward gap. Descriptions identifies each text by a kind name, but those names exist only as string literals inside its getter. A menu that wants tabs for the available texts would have to repeat the literals and then filter out the nulls itself. Code that fills skills from table data would have to map each kind name to the right property on its own. I want SkillData to own that mapping, because it already decides which kinds exist.

I turn the three literals into public constants, MainDescriptionKind, BonusDescriptionKind and DetailDescriptionKind, with the values "Description", "Bonus" and "Detail". The values must not change, since code may already index Descriptions with them. I avoid the name DescriptionKind for the main one, because it would read like the name of the whole concept. A private array, DescriptionKinds, fixes the order. It stays private because a public array could be modified by any caller.

An enum would be the other obvious way to name the kinds. I decide against it because the dictionary is keyed by string and has to stay that way. An enum would need a conversion to those strings, which is one more mapping to keep correct. String constants fit the existing keys directly, and they can be used as case labels in a switch.

Access by kind is a pair of methods, GetDescriptionLocId and SetDescriptionLocId, each with a switch over the constants that goes through the properties. I do not store the texts in a dictionary field instead. DescriptionLocId is a property that other code reads and assigns directly, and a second store would have to be kept in step with it. With the properties as the only storage, a value set by kind and a value set by property are always the same value.

An unknown kind throws an ArgumentException that names the kind. Returning null would be wrong here, because null already means that the description is not set, and a misspelt "Details" would then look like a skill without detail text. A null kind matches no case label, falls into the default branch and throws the same exception. This needs the System namespace, so that using directive comes in as well.

HasDescription treats both null and the empty string as absent, since an empty loc id gives a menu nothing to look up. I do not treat "-" as absent. That convention belongs to the skill-up ids, and I have no ground for assuming it for descriptions. GetAvailableDescriptionKinds filters the ordered array through HasDescription and returns a new array on each call, so a caller can do what it likes with the result.

Descriptions must give callers exactly what it gives now. GameDatabase takes skill.Descriptions.Values as a sequence of strings, and today that sequence includes two nulls for every skill. I keep all three keys and the nulls, and only build the dictionary by looping over DescriptionKinds. It would be tempting to leave out the unset kinds, but that would break any code that indexes by "Bonus" or "Detail". The property still returns a new dictionary each time, so I document that writing to it does not change the skill.

Take a skill whose DescriptionLocId is "SKILL_A_DESC". Under the present lines, Descriptions holds "SKILL_A_DESC", null and null, and an assignment to BonusDescriptionLocId does not compile. Under the new lines the dictionary is the same until something is set. After SetDescriptionLocId("Detail", "SKILL_A_DETAIL"), DetailDescriptionLocId returns "SKILL_A_DETAIL", Descriptions["Detail"] returns the same string, and GetAvailableDescriptionKinds returns "Description" and "Detail" in that order. HasDescription("Bonus") is still false.

The other example is a blank skill, such as the ones GuardianLevelItem creates with new SkillData(). Its Descriptions dictionary has three null values both before and after the change. GetAvailableDescriptionKinds returns an empty array for it, so a menu can loop over the result without a special case. GetDescriptionLocId("Details") throws for this skill just as it does for a filled one.

Two things outside this class deserve attention once the new values are in use. GameDatabase replaces "ID" inside skill.DescriptionLocId, and it probably does nothing similar for the other two texts, so a bonus or detail loc id that contains that placeholder would need the same treatment there. If anything fills or saves SkillData by reflection over writable properties, it would now pick up two more of them, and that still has to be checked. Neither point affects skills as they are built today, because nothing assigns the two values yet.

Tests should pin down the unchanged behaviour first: a new skill gives a Descriptions dictionary with exactly the keys "Description", "Bonus" and "Detail", all null. Then each kind should be set once through its property and once through SetDescriptionLocId, and read back both ways, which would catch a crossed case in either switch. The list of available kinds needs a case where Detail is set before Description, to prove that the order is fixed, and a case with an empty string, which must not be listed. Finally, an unknown kind and a null kind should throw ArgumentException from the getter, the setter and HasDescription.

@@ -1,14 +1,26 @@
+using System;
 using System.Collections.Generic;
 using Game.Util;
 
 namespace Game
 {
 	/// <summary>
-	/// Identified by a string through IHasId; BonusDescriptionLocId and DetailDescriptionLocId are
-	/// read-only.
+	/// Identified by a string through IHasId. Besides its main description a skill can have a bonus
+	/// and a detail description; each of them is null until it is set.
 	/// </summary>
 	public class SkillData : IHasId<string>
 	{
+		/// <summary>
+		/// The description kinds: the keys of Descriptions and the kinds the description methods take.
+		/// </summary>
+		public const string MainDescriptionKind = "Description";
+
+		public const string BonusDescriptionKind = "Bonus";
+
+		public const string DetailDescriptionKind = "Detail";
+
+		private static readonly string[] DescriptionKinds = { MainDescriptionKind, BonusDescriptionKind, DetailDescriptionKind };
+
 		private string skillId;
 
 		private string skillUpTable;
@@ -18,6 +30,10 @@
 		private string iconPath;
 
 		private string descriptionLocId;
+
+		private string bonusDescriptionLocId;
+
+		private string detailDescriptionLocId;
 
 		private bool descriptionByElement;
 
@@ -68,18 +84,20 @@
 		}
 
 		/// <summary>
-		/// The skill's description loc ids by kind (Description, Bonus, Detail).
+		/// The skill's description loc ids by kind (Description, Bonus, Detail). Every kind is
+		/// present, with null for one that is not set. The dictionary is a new one each time:
+		/// changing it does not change the skill.
 		/// </summary>
 		public Dictionary<string, string> Descriptions
 		{
 			get
 			{
-				return new Dictionary<string, string>
+				Dictionary<string, string> descriptions = new Dictionary<string, string>();
+				foreach (string kind in DescriptionKinds)
 				{
-					{ "Description", DescriptionLocId },
-					{ "Bonus", BonusDescriptionLocId },
-					{ "Detail", DetailDescriptionLocId },
-				};
+					descriptions.Add(kind, GetDescriptionLocId(kind));
+				}
+				return descriptions;
 			}
 		}
 
@@ -123,14 +141,22 @@
 			set { descriptionLocId = value; }
 		}
 
+		/// <summary>
+		/// The loc id of the skill's bonus description; null when not set.
+		/// </summary>
 		public string BonusDescriptionLocId
 		{
-			get;
-		}
-
+			get { return bonusDescriptionLocId; }
+			set { bonusDescriptionLocId = value; }
+		}
+
+		/// <summary>
+		/// The loc id of the skill's detail description; null when not set.
+		/// </summary>
 		public string DetailDescriptionLocId
 		{
-			get;
+			get { return detailDescriptionLocId; }
+			set { detailDescriptionLocId = value; }
 		}
 
 		public bool DescriptionByElement
@@ -162,6 +188,63 @@
 		/// (None = 0: no marker).
 		/// </summary>
 		public SkillTargetMarker TargetMarker { get; set; }
+
+		/// <summary>
+		/// Gets the loc id of the description of the given kind; null when it is not set.
+		/// Throws an ArgumentException for an unknown kind.
+		/// </summary>
+		public string GetDescriptionLocId(string kind)
+		{
+			switch (kind)
+			{
+				case MainDescriptionKind:
+					return DescriptionLocId;
+				case BonusDescriptionKind:
+					return BonusDescriptionLocId;
+				case DetailDescriptionKind:
+					return DetailDescriptionLocId;
+				default:
+					throw new ArgumentException("Unknown description kind: " + kind, "kind");
+			}
+		}
+
+		/// <summary>
+		/// Sets the loc id of the description of the given kind.
+		/// Throws an ArgumentException for an unknown kind.
+		/// </summary>
+		public void SetDescriptionLocId(string kind, string value)
+		{
+			switch (kind)
+			{
+				case MainDescriptionKind:
+					DescriptionLocId = value;
+					break;
+				case BonusDescriptionKind:
+					BonusDescriptionLocId = value;
+					break;
+				case DetailDescriptionKind:
+					DetailDescriptionLocId = value;
+					break;
+				default:
+					throw new ArgumentException("Unknown description kind: " + kind, "kind");
+			}
+		}
+
+		/// <summary>
+		/// Whether the skill has a description of the given kind; an empty loc id counts as none.
+		/// </summary>
+		public bool HasDescription(string kind)
+		{
+			return !string.IsNullOrEmpty(GetDescriptionLocId(kind));
+		}
+
+		/// <summary>
+		/// The kinds of description the skill has, always in the order Description, Bonus, Detail.
+		/// </summary>
+		public string[] GetAvailableDescriptionKinds()
+		{
+			return Array.FindAll(DescriptionKinds, HasDescription);
+		}
 
 		public string GetId() { return skillId; }
 	}
